A camera's port is stored only as free text in the cameras table. Anything that needs the actual port number has to parse that text itself, which invites inconsistent handling of blanks, stray spaces, signs, culture-specific digits and values outside the valid port range. Camera objects should expose the port as a validated number. They should also make it easy to check whether the stored port is usable, and allow a numeric port to be written back as text. The column and its existing string values must stay exactly as they are.

Today `xpoCamera` maps `port` as a plain `string` property next to `name`, `login` and `password`. None of the four carries a `Size` attribute, so each gets XPO's default string column length. Nothing in the class treats `port` as a number. A caller that wants a numeric port gets whatever text happens to be stored and has to turn it into an integer on its own. Each such place probably does this slightly differently, or skips the range check entirely.

The root cause is that the stored format is text, and that is correct for the table: existing rows, other tools and the schema all depend on it. So the fix belongs on the object, not in the column. Changing `port` to an `int` column would alter the stored format and force a schema change against saved data, and I rule that out.

I also don't want to put validation into the `port` setter. XPO assigns persistent properties while it loads rows, and old rows can hold blanks or junk. A setter that throws would stop those cameras from loading at all. The raw text stays exactly as it is, and the numeric view is layered on top of it.

The plan has three pieces. First, two public constants, `MinPort` as 1 and `MaxPort` as 65535, so callers and the parser share one definition of the range. Second, a public static `TryParsePort(string, out int)` that does the parsing in one place. Third, two `[NonPersistent]` properties on the camera: `PortNumber`, an `int?` that reads and writes through `port`, and `HasValidPort`, a bool built on it. Marking them `NonPersistent` keeps XPO from inventing columns for them, so the schema is untouched. The constants and the static method are not mapped either.

For parsing, I trim the text and then call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain decimal digits, so signs, thousands separators and culture-dependent formats are rejected. Trimming first still lets surrounding white space through, which is a common artefact of hand-entered settings. Null or white-space-only text returns false before any parsing. A parsed value below `MinPort` or above `MaxPort` also returns false, and the out value stays 0 in every failure case.

Some examples. The text "8080" parses to 8080, so `PortNumber` gives 8080 and `HasValidPort` is true. The text " 554 " trims to "554" and gives 554. "0554" also gives 554, since leading zeros are plain digits. "0" parses but falls below `MinPort`, so `PortNumber` is null. "70000" exceeds `MaxPort` and is null. "+80", "8,080" and "abc" fail the digit-only parse and are null. An empty or null port is null as well. Today, every one of these cases leaves the caller holding a string.

The setter of `PortNumber` writes back through `port`. Null clears `port` to null, which mirrors how the getter treats an empty value. A number inside the range is written with `ToString(CultureInfo.InvariantCulture)`, so setting 8080 stores "8080" and reading it back gives 8080 again. A number outside the range throws `ArgumentOutOfRangeException` naming `value`, so nothing invalid is silently stored through the typed path. That throw is deliberate: unlike `port`, this property is never assigned by XPO during loading. It only runs from code that chose the numeric API. `HasValidPort` simply reports `PortNumber.HasValue`, so the two can never disagree.

Other places need small updates. The file header describes what the class maps, so it gains a short paragraph saying the port is text and naming the two helpers and the range constants. The summary above `name` explains why the four string columns lack a `Size`, and it gets a sentence pointing readers from `port` to the numeric accessors. `PortNumber` and `TryParsePort` need `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System` for the exception type, so both usings are added. The associations, the aggregated channel collection and every existing member keep their names and signatures. The channel class's reference to `xpoCamera` therefore compiles and behaves as before.

A test should pin down `TryParsePort` on null, empty, white space, "0", "1", "65535", "65536", "+80", "8,080", " 554 " and "0554". It should check both the return value and the out value, and confirm the out value is 0 on failure. It should also cover assigning 8080 to `PortNumber` and reading "8080" from `port`, assigning null and getting a null `port`, and that assigning 0 or 65536 throws `ArgumentOutOfRangeException` without touching `port`. Finally, a schema check should confirm that no new column appears in the cameras table.

@@ -4,12 +4,25 @@
  * the partition_ and cameraemailid columns. Channels are aggregated, so deleting a camera through
  * XPO deletes its channels too. Zones are only associated, so they are not deleted with the
  * camera.
+ *
+ * The port column is stored as text. PortNumber and HasValidPort read it as a port number in the
+ * range MinPort to MaxPort; they are not persisted and add no column.
  */
+using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace QuariNex.XpoData.Elnenix {
     [Persistent("cameras")]
     public class xpoCamera : XPCustomObject {
+        /// <summary>
+        /// Lowest port number accepted by PortNumber and TryParsePort.
+        /// </summary>
+        public const int MinPort = 1;
+        /// <summary>
+        /// Highest port number accepted by PortNumber and TryParsePort.
+        /// </summary>
+        public const int MaxPort = 65535;
 
         // Called for each new object when it is completely constructed.
         // May call property setters. Use UnitOfWork's nesting feature to avoid excess events.
@@ -23,7 +36,8 @@
         }
         /// <summary>
         /// name, port, login and password carry no Size attribute, so they take XPO's default
-        /// string column length.
+        /// string column length. port holds the raw text as entered; use PortNumber or
+        /// HasValidPort to read it as a number.
         /// </summary>
         public string name {
             get { return null; }
@@ -42,6 +56,34 @@
         public string port {
             get { return null; }
             set { }
+        }
+        /// <summary>
+        /// The port as a number, or null when port is empty or does not hold a number between
+        /// MinPort and MaxPort. Setting it writes the number back to port as invariant text;
+        /// setting null clears port.
+        /// </summary>
+        [NonPersistent]
+        public int? PortNumber {
+            get {
+                int result;
+                return TryParsePort(port, out result) ? (int?)result : null;
+            }
+            set {
+                if(!value.HasValue) {
+                    port = null;
+                    return;
+                }
+                if(value.Value < MinPort || value.Value > MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Port must be between " + MinPort + " and " + MaxPort + ".");
+                port = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// True when port holds a number between MinPort and MaxPort.
+        /// </summary>
+        [NonPersistent]
+        public bool HasValidPort {
+            get { return PortNumber.HasValue; }
         }
         public string login {
             get { return null; }
@@ -81,5 +123,21 @@
                 return GetCollection<xpoCameraChannel>("xpoCameraChannels"); 
             }
         }
+        /// <summary>
+        /// Parses port text as written in the port column. Surrounding white space is ignored;
+        /// signs, thousands separators and values outside MinPort to MaxPort are rejected.
+        /// </summary>
+        public static bool TryParsePort(string text, out int portNumber) {
+            portNumber = 0;
+            if(string.IsNullOrWhiteSpace(text))
+                return false;
+            int parsed;
+            if(!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if(parsed < MinPort || parsed > MaxPort)
+                return false;
+            portNumber = parsed;
+            return true;
+        }
     }
 }
